The route table grid is filled from two places: a choice in the area code grid and a choice in the office code grid. The later one replaces the earlier, and this screen keeps no record of which grid chose the table or what the other one had chosen. Please show the number of the route table on display and which grid chose it, and let the user switch between the two latest choices without picking the row again. A new choice in either grid should still take over at once. An office code choice should stop being offered once the office code grid moves to another table.

Two handlers feed the same route grid. Both areacode_RouteTableChanged and officecode_RouteTableChanged put up a wait cursor, assign the incoming number to routetable.TableNumber and restore the cursor. Neither keeps the number or notes where it came from. The comment in the second handler states the consequence openly: whichever event fires last decides which table is shown.

That rule is sensible for new choices, but it leaves the user guessing afterwards. Someone comparing the route an area code uses with the route one of its office codes uses has to go back to the first grid and provoke its event again. This class also does nothing in those handlers to tell the user which of the two choices is on display. The area code grid, the office code grid and the route grid are all composed here, so this is the only natural place to hold that knowledge.

I want a thin strip directly above the route grid. It holds a caption with the number of the table on display and a pair of radio buttons, one per source grid, each carrying the last number that grid chose. Radio buttons fit because the two sources exclude each other, and putting both in one panel gives me that exclusion for free. They also answer both questions at once: the checked one says who chose the table, and the other says what else is available.

A second route grid would show both tables side by side, but it would take far more room on a screen laid out at 472 by 448, and it would change what the existing grid means. Ignoring one source while the other is active would break the present rule that a fresh choice takes effect immediately. Text alone would explain the display but would not let the user go back. The strip keeps the rule and adds the way back.

Take an area code choice of route table 5 followed by an office code choice of 12. Under the present handlers the route grid is set to 5, then to 12, and the 5 is lost to this screen. With the strip, the first event makes the caption read Route Table 5 and checks a button reading Area Code: 5. The second makes the caption read Route Table 12 and checks Office Code: 12, while Area Code: 5 stays enabled. Clicking it assigns 5 to the route grid again and moves the check mark back.

The remembered office code choice has a limited life. When the area code grid points the office code grid at another table, the row that chose 12 is no longer among the office codes on display, so offering 12 as the office code choice would be misleading. I therefore drop it inside areacode_OfficeCodeTableChanged: the button loses its number, its check mark and its enabled state. The route grid itself is not touched there, just as it is not touched by that handler today, and the caption goes on naming the table it was last given.

The order inside that handler matters. Assigning officecode.TableNumber may well raise the office code grid's own route event before the assignment returns, if that grid selects a first row; I have not confirmed that it does. Forgetting the old choice before the assignment is right either way, because a choice raised during it is then recorded and kept. Forgetting afterwards would throw away the fresh number.

I drop the choice every time the office code event arrives, even if the number happens to be the one already in place. Comparing would require another remembered value, or a readable TableNumber on that grid, which is probably there but is not something I need to depend on. The cost is small: the user picks the office code again, and no wrong table is ever offered.

Both route handlers and the radio buttons go through one method, ShowRouteTable, so the cursor handling and the marking of the source live together. It clears the marked source before assigning the number and sets it only once the assignment has returned. If the assignment throws, the finally block leaves both buttons unchecked and the caption keeps its earlier text, and the exception propagates as it does now. Either enabled button can then be clicked to try again.

For the buttons I use Click rather than CheckedChanged. ShowRouteTable sets Checked from code, and CheckedChanged would fire for that as well, causing a second assignment or a loop. Click is raised by the user's mouse and by keyboard movement between the buttons, not by setting Checked. A click on the source already on display returns at once, so it does not reassign the route grid for nothing. A repeated event from a grid is still passed on every time, as today.

Until a grid has chosen a route table its button has nothing to offer, so both start disabled and without a number, and the caption reads just Route Table. I let the enabled state express that rather than reserving a special number such as zero or minus one, since I do not know which values the grids treat as meaningful.

The layout needs some care. The strip docks to the bottom and must sit above the route grid, and docking works from the back of the child order to the front. Giving it index 0 just after the route grid and before the two upper grids produces that order. It is 28 pixels high, so the upper grids go from 320 to 292 in the design size, while the route grid keeps its 128 and the screen keeps its overall size. The strip takes tab index 2 and the route grid moves to 3, so tabbing follows the picture.

The new controls are created in InitializeComponent like the others, so both places in the program that use this screen, one by type and one by constructing it without arguments, go on working unchanged. One thing still to check is whether the base screen walks its child controls and expects only grids among them. That is probably not so, but a plain panel is a new kind of child here.

A test should raise area route 5 and then office route 12 and expect the route grid on 12 with the office button checked, then click the area button and expect 5. It should also move the office code grid to another table while 12 is on display and expect the office button disabled and unchecked, with the caption still reading Route Table 12. A last case should make the route grid's assignment throw and confirm that neither button is checked and the cursor is back to the default.

@@ -1,7 +1,8 @@
 /*
  * Lays out an area code grid and an office code grid side by side above a route table grid, and
  * wires their events so a table number chosen in the area code grid retargets the office code and
- * route grids, and one from the office code grid retargets the route grid.
+ * route grids, and one from the office code grid retargets the route grid. A strip above the route
+ * grid names the route table on display and switches between the latest choice of either grid.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,15 @@
 		private OptimizedRoutingAreaCodeScreen areacode;
 		private OptimizedRoutingOfficeCodeScreen officecode;
 		private OptimizedRoutingRouteTblMasterScreen routetable;
+		private System.Windows.Forms.Panel sourcepanel;
+		private System.Windows.Forms.Label routecaption;
+		private System.Windows.Forms.RadioButton areasource;
+		private System.Windows.Forms.RadioButton officesource;
+		// The button whose route table is on display, or null when neither choice is.
+		private System.Windows.Forms.RadioButton shownsource = null;
+		// Last route table chosen in each grid; only meaningful while its button is enabled.
+		private int arearoute;
+		private int officeroute;
 		private System.ComponentModel.Container components = null;
 
 		public OptimizedRoutingAreaCodeMasterECS2Screen()
@@ -51,8 +61,13 @@
 			this.areacode = new OptimizedRoutingAreaCodeScreen();
 			this.officecode = new OptimizedRoutingOfficeCodeScreen();
 			this.routetable = new OptimizedRoutingRouteTblMasterScreen();
+			this.sourcepanel = new System.Windows.Forms.Panel();
+			this.routecaption = new System.Windows.Forms.Label();
+			this.areasource = new System.Windows.Forms.RadioButton();
+			this.officesource = new System.Windows.Forms.RadioButton();
 			((System.ComponentModel.ISupportInitialize)(this.areacode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.officecode)).BeginInit();
+			this.sourcepanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// areacode
@@ -69,7 +84,7 @@
 			this.areacode.Location = new System.Drawing.Point(0, 0);
 			this.areacode.Name = "areacode";
 			this.areacode.RowHeaderWidth = 74;
-			this.areacode.Size = new System.Drawing.Size(278, 320);
+			this.areacode.Size = new System.Drawing.Size(278, 292);
 			this.areacode.TabIndex = 0;
 			this.areacode.RouteTableChanged+=new OptimizedRoutingAreaCodeScreen.RelatedIndexChangeCallback(areacode_RouteTableChanged);
 			this.areacode.OfficeCodeTableChanged+=new OptimizedRoutingAreaCodeScreen.RelatedIndexChangeCallback(areacode_OfficeCodeTableChanged);
@@ -87,7 +102,7 @@
 			this.officecode.Location = new System.Drawing.Point(278, 0);
 			this.officecode.Name = "officecode";
 			this.officecode.RowHeaderWidth = 79;
-			this.officecode.Size = new System.Drawing.Size(180, 320);
+			this.officecode.Size = new System.Drawing.Size(180, 292);
 			this.officecode.TabIndex = 1;
 			this.officecode.RouteTableChanged+=new OptimizedRoutingOfficeCodeScreen.RelatedIndexChangeCallback(officecode_RouteTableChanged);
 			// 
@@ -100,20 +115,63 @@
 			this.routetable.Location = new System.Drawing.Point(0, 320);
 			this.routetable.Name = "routetable";
 			this.routetable.Size = new System.Drawing.Size(472, 128);
-			this.routetable.TabIndex = 2;
+			this.routetable.TabIndex = 3;
+			// 
+			// sourcepanel
+			// 
+			this.sourcepanel.Controls.Add(this.routecaption);
+			this.sourcepanel.Controls.Add(this.areasource);
+			this.sourcepanel.Controls.Add(this.officesource);
+			this.sourcepanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.sourcepanel.Location = new System.Drawing.Point(0, 292);
+			this.sourcepanel.Name = "sourcepanel";
+			this.sourcepanel.Size = new System.Drawing.Size(472, 28);
+			this.sourcepanel.TabIndex = 2;
+			// 
+			// routecaption
+			// 
+			this.routecaption.Location = new System.Drawing.Point(4, 4);
+			this.routecaption.Name = "routecaption";
+			this.routecaption.Size = new System.Drawing.Size(128, 20);
+			this.routecaption.TabIndex = 0;
+			this.routecaption.Text = "Route Table";
+			this.routecaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// areasource
+			// 
+			this.areasource.Enabled = false;
+			this.areasource.Location = new System.Drawing.Point(136, 4);
+			this.areasource.Name = "areasource";
+			this.areasource.Size = new System.Drawing.Size(150, 20);
+			this.areasource.TabIndex = 1;
+			this.areasource.Text = "Area Code";
+			this.areasource.Click+=new System.EventHandler(source_Click);
+			// 
+			// officesource
+			// 
+			this.officesource.Enabled = false;
+			this.officesource.Location = new System.Drawing.Point(290, 4);
+			this.officesource.Name = "officesource";
+			this.officesource.Size = new System.Drawing.Size(150, 20);
+			this.officesource.TabIndex = 2;
+			this.officesource.Text = "Office Code";
+			this.officesource.Click+=new System.EventHandler(source_Click);
 			// 
 			// OptimizedRoutingAreaCodeMasterECS2Screen
 			// 
 			this.Controls.Add(this.officecode);
 			this.Controls.Add(this.areacode);
+			this.Controls.Add(this.sourcepanel);
 			this.Controls.Add(this.routetable);
 			this.Name = "OptimizedRoutingAreaCodeMasterECS2Screen";
 			this.Size = new System.Drawing.Size(472, 448);
 			this.Controls.SetChildIndex(this.routetable, 0);
+			this.Controls.SetChildIndex(this.sourcepanel, 0);
 			this.Controls.SetChildIndex(this.areacode, 0);
 			this.Controls.SetChildIndex(this.officecode, 0);
 			((System.ComponentModel.ISupportInitialize)(this.areacode)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.officecode)).EndInit();
+			this.sourcepanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -126,6 +184,8 @@
 				// Shows a wait cursor while TableNumber is assigned; the finally block restores
 				// the default cursor even if the assignment throws.
 				this.Cursor = Cursors.WaitCursor;
+				// Forget first, so a route choice raised by the assignment itself is kept.
+				ForgetOfficeCodeRoute();
 				this.officecode.TableNumber = table;
 			}
 			finally
@@ -136,28 +196,59 @@
 
 		private void areacode_RouteTableChanged(object sender, int table)
 		{
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				this.routetable.TableNumber = table;
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+			this.arearoute = table;
+			this.areasource.Text = "Area Code: " + table;
+			this.areasource.Enabled = true;
+			ShowRouteTable(this.areasource, table);
 		}
 
 		private void officecode_RouteTableChanged(object sender, int table)
+		{
+			this.officeroute = table;
+			this.officesource.Text = "Office Code: " + table;
+			this.officesource.Enabled = true;
+			ShowRouteTable(this.officesource, table);
+		}
+
+		private void source_Click(object sender, System.EventArgs e)
+		{
+			if (sender == this.shownsource)
+			{
+				return;
+			}
+			ShowRouteTable((System.Windows.Forms.RadioButton)sender,
+				sender == this.areasource ? this.arearoute : this.officeroute);
+		}
+
+		// The route grid keeps its table; only the office code grid's claim to it is dropped.
+		private void ForgetOfficeCodeRoute()
+		{
+			if (this.shownsource == this.officesource)
+			{
+				this.shownsource = null;
+			}
+			this.officesource.Checked = false;
+			this.officesource.Enabled = false;
+			this.officesource.Text = "Office Code";
+		}
+
+		private void ShowRouteTable(System.Windows.Forms.RadioButton source, int table)
 		{
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
 				// Both the area code and office code events set this same route grid, so whichever
-				// event fires last decides which table it shows.
+				// event fires last decides which table it shows, until a source button is clicked.
+				// No source is marked if the assignment throws, so either can be clicked again.
+				this.shownsource = null;
 				this.routetable.TableNumber = table;
+				this.shownsource = source;
+				this.routecaption.Text = "Route Table " + table;
 			}
 			finally
 			{
+				this.areasource.Checked = this.shownsource == this.areasource;
+				this.officesource.Checked = this.shownsource == this.officesource;
 				this.Cursor = Cursors.Default;
 			}
 		}
